The PvP history rows can fall out of step with the loaded list. If a reload returns an empty history after rows have been shown, the success handler indexes the first entry of an empty list and fails. The old rows stay under the mascot, and the reload flag is never cleared. If the panel closes while rows are being rebuilt, the work stops halfway. That can leave destroyed rows in the pool, or a first load that never reloads. An empty reload should leave no rows, and an interrupted rebuild should be redone on the next open.

On a reload, the success callback in Refresh takes the wasStarted branch. The first thing it does there is compare refValidator against list.ListModel[0].UserId. The line just before it calls mascot.SetActive(count <= 0), so the empty case is clearly expected. The comparison, though, still indexes element 0. With count equal to 0 that throws ArgumentOutOfRangeException inside the callback. Everything after it is skipped: wasRefreshed = true and PVP.initHistoryReload = false never run, and the rows from the previous load stay active behind the mascot.

The second weakness is in how the coroutines deal with interruption. When the GameObject is deactivated, Unity stops every coroutine on the manager. ResetHistory destroys rows one per frame and only calls histories.Clear() after its loop ends. If it is stopped midway, histories still holds references to destroyed objects. The next reset or spawn then touches histories[i].gameObject on a dead row and throws.

SpawnHistory sets wasStarted only after its whole loop has run. That loop yields after every 5 rows. If the first spawn is cut short, wasStarted stays false. OnEnable only reloads when wasStarted is true, and Start never runs again, so the partial rows stay for good. isSpawned also stays false. PvpManager tests that flag, so whatever it gates probably waits forever.

There is also a case where the component is disabled but the object stays active. Then the coroutines keep running, but OnDisable has already called list.ListModel.Clear(), and SpawnHistory goes on reading list.ListModel[i] from the emptied list.

For the empty reload, the simplest fix is to treat an empty list like a changed first entry. The condition becomes count <= 0 || refValidator != list.ListModel[0].UserId. Short-circuiting means index 0 is only read when it exists. ResetHistory then destroys all rows and calls SpawnHistory. With count 0, SpawnHistory already takes its early branch and leaves no rows.

I prefer this to a separate clearing coroutine because it uses the rebuild path that already exists. There is one catch: after an empty rebuild, refValidator must not still hold the old first UserId. If it did, a later reload whose first entry matched that old UserId would go to RemoveUnusedList only and show no rows. So ResetHistory clears refValidator to null before its first yield. That also means a reset that is cut short always compares as different next time.

To make interruption safe, ResetHistory now walks the pool from the last index down. It calls Destroy and then histories.RemoveAt(i) on each row before yielding, so the list only ever holds live rows, and the trailing histories.Clear() is no longer needed. SpawnHistory sets wasStarted, clears refValidator and raises a new private isRebuilding flag right after its empty check, before the loop's first yield. At the end it stores the first UserId and lowers the flag. Its empty branch also lowers the flag, because nothing is left to rebuild. OnEnable then reloads when wasStarted && (PVP.initHistoryReload || isRebuilding), so a rebuild that was cut short gets fresh data and is redone. Fresh data is needed because OnDisable has wiped list.ListModel.

OnDisable calls StopAllCoroutines() before clearing the list. A disabled component then stops rebuilding just as a deactivated object does, and never reads the cleared list. The per-row SetModel coroutines are started on the manager, so they stop too, which already happens on deactivation today.

Example one: twelve rows are shown and a reload returns zero entries. Today, mascot goes active and then list.ListModel[0] throws. Twelve rows remain, initHistoryReload stays true, and wasRefreshed is not set. Afterwards, ResetHistory runs, refValidator becomes null, and the twelve rows are destroyed over twelve frames. SpawnHistory's empty branch sets isSpawned, initHistoryReload becomes false and wasRefreshed true. A later reload with eight entries whose first UserId is "x" compares null with "x", rebuilds, and shows eight rows.

Example two: the first load has 18 entries and the panel closes after the second yield, with 10 rows built. Today wasStarted is false, refValidator is unset and no later open reloads, so ten rows stay for good. Afterwards wasStarted and isRebuilding are true and refValidator is null. The next open calls Refresh, the comparison fails, and the ten rows are destroyed before all eighteen are spawned.

Some behaviour stays as it is. A null ListModel still only shows the mascot and returns, so after an interrupted rebuild the flag stays up and the next open tries again. A failed request changes nothing, so the retry happens on a later open. isSpawned keeps its present meaning, and it is still set at the end of a spawn or in the empty branch, so PvpManager's check keeps working. The documented meaning of wasStarted shifts from "after the first spawn with entries" to "once such a spawn begins". The header comment needs the new reload trigger and the empty-list rebuild, and ResetHistory's comment must describe the reverse walk. A reload that arrives while the object is inactive is a separate matter, and I leave it alone.

Tests should pin down three things. An empty reload after a non-empty load must not throw, must leave histories empty, and must clear PVP.initHistoryReload. Deactivating the object during ResetHistory must leave no destroyed entries in histories. A first spawn cut short must leave isRebuilding set, so that the next enable calls Refresh even with initHistoryReload false.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's PvP battle history from the server and keeps a pooled list of HistoryInfo
  * rows for it. Start loads once and builds up to 20 rows. Later loads run only on re-enable while
- * PVP.initHistoryReload is set. On such a reload, a changed first-entry UserId destroys and
- * rebuilds all rows; otherwise the stored list is only trimmed. wasRefreshed is copied from
+ * PVP.initHistoryReload is set, or when a rebuild was cut short by the panel closing. On such a
+ * reload, an empty list or a changed first-entry UserId destroys and rebuilds all rows (an empty
+ * list leaves none); otherwise the stored list is only trimmed. wasRefreshed is copied from
  * PVP.instance on enable and written back on disable.
  */
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
     [SerializeField] private GameObject mascot;
 
     /// <summary>
-    /// Set after the first spawn that had entries; until then every load spawns instead of
+    /// Set once the first spawn that has entries begins; until then every load spawns instead of
     /// comparing.
     /// </summary>
     private bool wasStarted;
 
+    /// <summary>
+    /// Set while rows are being destroyed or spawned, and left set if that work is cut short by
+    /// the panel closing, so the next enable reloads the list.
+    /// </summary>
+    private bool isRebuilding;
+
     private bool wasRefreshed;
     private bool isReplay;
     public bool isSpawned;
@@ -50,7 +57,7 @@
     {
         wasRefreshed = PVP.instance.wasRefreshed;
 
-        if (wasStarted && PVP.initHistoryReload)
+        if (wasStarted && (PVP.initHistoryReload || isRebuilding))
         {
             Refresh();
         }
@@ -62,6 +69,9 @@
     private void OnDisable()
     {
         PVP.instance.wasRefreshed = wasRefreshed;
+        // Rebuilds stop here rather than read the list cleared below; one cut short leaves
+        // isRebuilding set, so the next enable reloads.
+        StopAllCoroutines();
         // The loaded entries are dropped each time the panel closes.
         list.ListModel.Clear();
     }
@@ -87,7 +97,9 @@
 
             if (wasStarted)
             {
-                if (refValidator != list.ListModel[0].UserId)
+                // An empty list or a changed first entry rebuilds the rows; an empty rebuild
+                // leaves none.
+                if (count <= 0 || refValidator != list.ListModel[0].UserId)
                 {
                     StartCoroutine(ResetHistory());
                 }
@@ -135,9 +147,17 @@
         }
         else
         {
+            // No rows are spawned for an empty list, so nothing is left to rebuild.
+            isRebuilding = false;
             isSpawned = true;
             yield break;
         }
+
+        // Marked as started before the first yield, so a spawn cut short by the panel closing is
+        // still reloaded and rebuilt on the next enable.
+        isRebuilding = true;
+        wasStarted = true;
+        refValidator = null;
 
         int counter = 0;
         int counterLimit = 5;
@@ -165,12 +185,7 @@
         }
 
         refValidator = list.ListModel[0].UserId;
-
-        if (!wasStarted)
-        {
-            wasStarted = true;
-        }
-
+        isRebuilding = false;
         isSpawned = true;
 
         yield return StartCoroutine(RemoveUnusedList());
@@ -178,15 +193,21 @@
 
     private IEnumerator ResetHistory()
     {
-        // Destroys the rows one per frame, then spawns fresh rows for the new list.
-        for (int i = 0; i < histories.Count; i++)
+        // Forgets the first entry before any yield, so a reset cut short always rebuilds on the
+        // next load.
+        isRebuilding = true;
+        refValidator = null;
+
+        // Destroys the rows one per frame from the last, dropping each from the list as it goes
+        // so a cut-short reset never leaves destroyed rows behind, then spawns fresh rows for the
+        // new list; an empty list leaves no rows.
+        for (int i = histories.Count - 1; i >= 0; i--)
         {
             Destroy(histories[i].gameObject);
+            histories.RemoveAt(i);
             yield return null;
         }
 
-        histories.Clear();
-        
         yield return StartCoroutine(SpawnHistory());
     }
 
